Sessions can only be deleted one ID at a time or all at once. Add DeleteSessionListWithParentSessID and DeleteSessionListWithType, so that the direct children of a parent, or all sessions of one exact type, go in a single locked step.

Deletion must also cope with sessions that ask for their own removal. Today such a request during disposal starts the disposal again, and a session rejected for a duplicate ID can delete the stored one. Each deletion should dispose a session once, and a self-removal should affect only that session. A session may be out of the table before its disposal runs, even if disposal throws.

The table offers two ways to get rid of sessions: DeleteSession for one ID and DeleteSessionAll for everything. The server manager already looks sessions up by parent and by type, so groups are a normal way to think about them here. To delete a group, though, a caller has to fetch a list, loop over it, and hold Lock and Unlock around the whole thing to keep it consistent. I want that to be one call per group.

Before I build group deletion I have to look at what deleting one session does, because a group multiplies any weakness there. DeleteSession finds the session, calls Dispose on it, and only then removes the ID. While Dispose runs, the table still says the session is present. AddSessionEx gives each session a callback that points straight at DeleteSession, so a session may well come back through it during its own disposal.

If that happens, the monitor does not help, since it is reentrant and the same thread walks straight in. The inner DeleteSession finds the ID still present and calls Dispose again, which can call back again. Nothing in these lines stops the cycle; only a guard inside the session's own Dispose would. Whether the concrete sessions have such a guard is something I still have to check, but the table should not depend on it.

DeleteSessionAll has a second form of the same problem. It enumerates m_dicSession directly and disposes each value inside the loop. If a disposal leads to a removal or an addition on the same thread, the dictionary changes under its own enumerator. An addition makes the next step throw InvalidOperationException, and a removal does so too on runtimes where Remove invalidates enumerators. The closing Clear is then never reached.

The third weakness is in AddSessionEx. The callback is assigned before the ID check, so a session whose ID is already taken still receives it. Suppose a session with ID 7 is stored and another with ID 7 arrives. The newcomer is not stored, yet when it later passes 7 to its callback, the present code looks up 7, finds the first session, disposes it and removes it. A live session disappears because a rejected one cleaned up after itself.

All three come down to one missing rule: a deletion should take out a particular session object, and take it out before disposing it. I put that rule in a private method, DeleteStoredSession, which receives both the ID and the session. It looks the ID up, compares the stored object with the given one by reference, removes the entry, and then calls Dispose. Every deletion goes through it, so the order and the identity check exist once.

With that, the callback in AddSessionEx becomes a lambda that passes the session it was created for along with the ID. In the ID 7 example, the newcomer's request finds the first session under 7, the references differ, and nothing happens. The stored session's own request still matches and removes it. The same check covers a late request from a session that is already gone, when its ID has since been given to another one.

I considered moving the callback assignment inside the ID check instead, so that a rejected session gets none. That would leave its OnDeleteSession unset where today it is set, and a session that invokes it without checking would fail. It would also do nothing for the late request after an ID is reused. Keeping the callback and making it harmless is the more compatible choice. It does assume that a session passes its own ID, which is probably so but worth confirming in the session classes.

For groups I add one private method, DeleteSessionList, which takes a condition. Under the lock it copies the matching key and value pairs into a list and then hands each pair to DeleteStoredSession. Working from a copy means that changes to the dictionary during disposal cannot break the loop. If disposing one member already removed another, the later step finds no matching entry and skips it, so that member is not disposed a second time. I copy the keys too, so removal uses the key the table actually holds.

DeleteSessionAll then becomes the condition that is always true, and the two public methods supply a parent comparison and a type comparison. Take session 1 with parent 0, and sessions 2 and 3 with parent 1. DeleteSessionListWithParentSessID(1) copies the pairs for 2 and 3, removes and disposes each, and leaves 1 in place. If 2 calls back with its ID while being disposed, the lookup finds nothing and returns. For DeleteSessionAll on the same three, the old loop would begin a second disposal at the first such callback, while the new one disposes each session once and ends with an empty table.

The group conditions need plain limits. The parent match covers direct children only: it neither follows grandchildren nor touches the parent, unless a session names itself as parent. Passing 0 takes every session whose nParentSessID is 0, which may be all the top-level ones, so I say so in the comment. The type match compares GetType() with the given type, so a derived class is not included. That should agree with GetSessionListWithType, so that what a caller lists is what a caller deletes.

Reversing the order has visible effects. A session that looks itself up in the table during Dispose no longer finds itself. If Dispose throws, the exception still reaches the caller, but the session is already out, whereas today it stays. In DeleteSessionAll a throw today leaves every entry behind, including those already disposed; afterwards only the members not yet reached remain, so a second call can pick them up without repeating the others. A session added during the disposal of another stays in the table.

I also thought about running Dispose after releasing the lock, since a slow disposal holds up every other thread. That would let a second caller return from deleting an ID while its session is still being torn down, which cannot happen today. It is a separate decision with its own risks, so Dispose stays inside the lock. The managers can forward to the new methods later; their present calls keep compiling because no signature changes.

Tests should use a small session class that counts Dispose calls and invokes its callback from Dispose. They should pin down that DeleteSession and DeleteSessionAll each give a count of one, that a rejected duplicate's callback leaves the stored session present and undisposed, and that each group deletion leaves non-members alone. One more case should have a session delete its sibling during disposal and check that both counts are one. A last one should throw from one Dispose and check which sessions remain.

@@ -1,8 +1,10 @@
 /*
  * Stores sessions in a dictionary keyed by session ID, and every operation locks on that
- * dictionary, so calls from different threads run one at a time. Deleting disposes a session
- * before removing it. AddSessionEx hands each session a callback to DeleteSession so the session
- * can remove itself. Lock and Unlock take the same reentrant monitor by hand, so a caller can
+ * dictionary, so calls from different threads run one at a time. Sessions are deleted by ID, by
+ * parent, by type or all together. Deleting removes a session before disposing it, so a session
+ * that asks for its own removal while it is being disposed is not disposed again. AddSessionEx
+ * hands each session a callback that removes that very session, never another one stored under
+ * the same ID. Lock and Unlock take the same reentrant monitor by hand, so a caller can
  * group several calls, and the holding thread can still use the other methods.
  */
 using System;
@@ -64,8 +66,9 @@
             lock (m_dicSession)
             {
                 // The callback is set before the ID check, so a session whose ID is already taken
-                // still gets it even though it is not stored.
-                session.OnDeleteSession = this.DeleteSession;
+                // still gets it even though it is not stored. It is bound to this session, so a
+                // call from one that is not stored leaves the stored session alone.
+                session.OnDeleteSession = nSessID => DeleteStoredSession(nSessID, session);
 
                 if (!m_dicSession.ContainsKey(session.nSessID))
                 {
@@ -83,23 +86,53 @@
                 // An unknown ID does nothing.
                 if (m_dicSession.TryGetValue(nSessID, out session))
                 {
+                    DeleteStoredSession(nSessID, session);
+                }
+            }
+        }
+
+        public void DeleteSessionAll()
+        {
+            DeleteSessionList(item => true);
+        }
+
+        /// <summary>
+        /// Deletes every stored session that meets the condition, in one step under the lock. If a
+        /// Dispose throws, the sessions not reached yet stay stored.
+        /// </summary>
+        private void DeleteSessionList(Func<BaseSession, bool> match)
+        {
+            lock (m_dicSession)
+            {
+                // Works on a copy, because a session being disposed may add or delete others.
+                List<KeyValuePair<uint, BaseSession>> lstTarget =
+                    m_dicSession.Where(item => match(item.Value)).ToList();
+
+                foreach (KeyValuePair<uint, BaseSession> pair in lstTarget)
+                {
+                    // Skips a session that an earlier Dispose in this loop already deleted.
+                    DeleteStoredSession(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the session, but only if it is the one stored under the ID.
+        /// </summary>
+        private void DeleteStoredSession(uint nSessID, BaseSession session)
+        {
+            lock (m_dicSession)
+            {
+                BaseSession storedSession;
+
+                if (m_dicSession.TryGetValue(nSessID, out storedSession)
+                    && object.ReferenceEquals(storedSession, session))
+                {
+                    // Removed first, so a callback made from Dispose finds nothing left to delete.
+                    m_dicSession.Remove(nSessID);
+
                     session.Dispose();
-
-                    m_dicSession.Remove(nSessID);
-                }
-            }
-        }
-
-        public void DeleteSessionAll()
-        {
-            lock (m_dicSession)
-            {
-                foreach (KeyValuePair<uint, BaseSession> pair in m_dicSession)
-                {
-                    pair.Value.Dispose();
-                }
-
-                m_dicSession.Clear();
+                }
             }
         }
 
@@ -155,6 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the direct children of a parent; the parent itself and any grandchildren stay.
+        /// Passing 0 deletes every session whose nParentSessID is 0.
+        /// </summary>
+        public void DeleteSessionListWithParentSessID(uint nParentSessID)
+        {
+            DeleteSessionList(item => item.nParentSessID == nParentSessID);
+        }
+
         // 获取指定类型的Session列表
         public List<BaseSession> GetSessionListWithType(Type SessType)
         {
@@ -172,6 +214,15 @@
                     return lstSessions;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the sessions whose exact runtime type is SessType, the same ones that
+        /// GetSessionListWithType returns; sessions of derived classes stay.
+        /// </summary>
+        public void DeleteSessionListWithType(Type SessType)
+        {
+            DeleteSessionList(item => item.GetType() == SessType);
         }
 
         public void Lock()
